GetAsync and DeleteAsync promise one automatic retry when the first attempt fails with anything other than an app-level exception. That retry never happens. Every failure of an attempt is already converted into an app-level exception before the retry logic sees it, so the retry branch is dead.

As a result, an aborted or dropped first GET or DELETE goes straight to the caller, even though the code says it exists to paper over exactly that. The retry should again run for raw transport failures. Failures that are already app-level, such as a failing request invoker, should still propagate immediately. POST stays single-shot.

GetAsync wraps a call to TryGetAsync in a try with two catches. `catch (AppException)` rethrows, and `catch (Exception)` logs "GetAsync: first attempt failed. Try again." and falls through to a second TryGetAsync. DeleteAsync is built the same way around TryDeleteAsync. The intent is spelled out in the comments: sometimes the first request is aborted for unknown reasons, and a second attempt should cover that.

TryGetAsync and TryDeleteAsync both end in `catch (Exception exception) { throw this.TryConvertExceptionAndThrow(exception); }`, and that conversion never lets a raw exception out. An AppException is rethrown unchanged. A TaskCanceledException becomes a CommunicationException with Timeout. Any other non-WebException becomes Unknown. A WebException becomes a CommunicationException, an AuthenticationException or a ConfigurationException, with CommunicationException(Unknown) as the fallback. All of these are almost certainly AppException subclasses; the conversion's own comment treats an AppException as "already converted". So whatever comes out of TryGetAsync lands in `catch (AppException)`, and the retry line is unreachable in practice.

Take the case the retry was written for: the first GET is aborted and fails with a WebException whose status is RequestCanceled. Today the attempt's own catch turns it into CommunicationException(Timeout), GetAsync rethrows it, and the caller sees a timeout after one attempt. With the fix, GetAsync sees the raw WebException, logs the warning and sends the request once more. If that second request succeeds, the caller gets the parsed TResponse. If it fails, the caller gets the converted exception.

The root cause is that conversion happens inside the attempt, while the retry decision needs the unconverted outcome. I split each of TryGetAsync and TryDeleteAsync in two:
- A private SendGetAsync or SendDeleteAsync does all the real work: building the request, certificate, credentials, headers, invoker, timeout registration, response and the finally that clears the certificates. It has no converting catch.
- TryGetAsync and TryDeleteAsync keep their exact signatures and behaviour. Each becomes a thin wrapper that calls the private method and converts any failure. Their contract of one converted attempt does not change.

GetAsync and DeleteAsync then make their first attempt through the private method. An AppException still propagates at once; any other exception is logged and the second attempt goes through the converting Try method.

The failing request invoker shows why the AppException filter must stay. Inside the attempt, an invoker failure is still passed straight to TryConvertExceptionAndThrow, which always throws an AppException. So today and after the fix, an invoker failure reaches GetAsync as an AppException and is not retried. That matches the header comment, which excludes AppExceptions from the retry. Dropping the AppException catch instead would also revive the retry, but it would retry invoker failures too, which the contract rules out.

I also considered deciding the retry from the converted failure, for example retrying only on a Timeout or Unknown CommunicationException. That does not work well. It needs members of CommunicationException that nothing here reads yet. It also cannot tell the two RequestCanceled cases apart, because an abort fired by our own timeout token and the unexplained abort the comment describes both become Timeout. Keeping the raw exception available is the smaller change and the one the comments already describe.

The contract now applies as written, including cases that are arguably deterministic. A 404 on the first GET used to become ConfigurationException(InvalidServiceUri) immediately. Now GetAsync sees a raw WebException with a ProtocolError response, retries once, and then the caller gets the same ConfigurationException. A missing ClientCertificate throws a NullReferenceException during setup. Today that becomes Unknown at once; now it is retried once and then becomes Unknown. The caller still gets the same exception types and failure codes, only after a second attempt. That is the documented promise "retry once after a failure that is not an AppException", so I keep it rather than inventing a narrower rule.

Logging shifts slightly. TryConvertExceptionAndThrow logs an error for each conversion. A first-attempt failure that leads to a retry is no longer converted, so it produces only the warning, and the error log comes from the final attempt's conversion. I think that is an improvement, since the failure the caller actually sees is logged once.

Overrides are the compatibility concern. TryGetAsync and TryDeleteAsync are protected virtual. If a subclass overrides them, its override now sees only the second attempt, because the first goes through the private method. DroidJsonHttpClient is the subclass I know of, and it probably only implements FillRequestAsync and ParseResponseAsync, but that still has to be checked. PostAsync is untouched: it keeps its inline conversion and stays single-shot, as the header says.

Several comments become wrong once the catch moves out of the attempt, so I update them:
- The header comment needs to say that the retry follows a raw failure of the first attempt.
- The remark on ClientCertificate said "the outer catch maps it to CommunicationFailure.Unknown". There is no such catch in the sending method any more.
- The note on the invoker catch referred to an outer catch that no longer exists there.
- The "throw keyword only lets the compiler see" remark moves to the wrapper that now holds the converting throw.
- The retry comments in GetAsync and DeleteAsync describe the first attempt as unconverted.

Tests should pin down several cases:
- A first GET that throws a raw WebException with status RequestCanceled, followed by a successful second call, returns the second call's result.
- The same for DELETE, which completes without throwing.
- A request invoker that throws causes exactly one InvokeBeforeSendAsync call and an AppException, with no second attempt.
- Two consecutive failures surface the converted exception from the second one, for example ConfigurationException for a 404.
- Calling TryGetAsync directly still performs exactly one attempt and never lets a raw WebException escape.
- POST still makes a single attempt.

@@ -1,7 +1,8 @@
 /*
  * Sends GET, DELETE and POST requests with HttpWebRequest and maps every failure to an app-level
  * exception. Each request gets the client certificate, optional credentials, the default headers
- * and a timeout. GetAsync and DeleteAsync retry once after a failure that is not an AppException;
+ * and a timeout. GetAsync and DeleteAsync make their first attempt without conversion and retry
+ * once after a failure that is not already an AppException; the retry is converted as usual.
  * POST is sent only once. Subclasses supply body writing through FillRequestAsync and response
  * parsing through ParseResponseAsync. ClientCertificate and Timeout must be set before any call,
  * because every request reads them.
@@ -62,12 +63,14 @@
         /// <inheritdoc/>
         public async Task<TResponse> GetAsync<TResponse>(Uri uri, IHttpRequestInvoker requestInvoker = null) where TResponse : class
         {
-            // An AppException propagates at once with no retry. Any other exception is logged and
-            // the request is built and sent exactly once more; if that second attempt fails, the
-            // failure reaches the caller.
-            try
-            {
-                return await this.TryGetAsync<TResponse>(uri, requestInvoker);
+            // The first attempt runs without exception conversion, so its raw failure is still
+            // visible here. An AppException (for example from a failing request invoker)
+            // propagates at once with no retry. Any other exception is logged and the request is
+            // built and sent exactly once more through TryGetAsync; if that second attempt fails,
+            // its converted failure reaches the caller.
+            try
+            {
+                return await this.SendGetAsync<TResponse>(uri, requestInvoker);
             }
             catch (AppException)
             {
@@ -86,6 +89,24 @@
 
         /// <inheritdoc/>
         protected virtual async Task<TResponse> TryGetAsync<TResponse>(Uri uri, IHttpRequestInvoker requestInvoker = null) where TResponse : class
+        {
+            try
+            {
+                return await this.SendGetAsync<TResponse>(uri, requestInvoker);
+            }
+            catch (Exception exception)
+            {
+                // TryConvertExceptionAndThrow never returns. The throw keyword only lets the
+                // compiler see that this path ends.
+                throw this.TryConvertExceptionAndThrow(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET request and lets its failures escape unconverted, except failures of the
+        /// request invoker, which are already converted to an AppException.
+        /// </summary>
+        private async Task<TResponse> SendGetAsync<TResponse>(Uri uri, IHttpRequestInvoker requestInvoker) where TResponse : class
         {
             HttpWebRequest webRequest = null;
             // The token starts counting here, so the time limit covers setup and the request
@@ -97,8 +118,9 @@
             try
             {
                 webRequest = this.CreateHttpWebRequest(uri);
-                // If ClientCertificate is null, a NullReferenceException is thrown here, and the
-                // outer catch maps it to CommunicationFailure.Unknown.
+                // If ClientCertificate is null, a NullReferenceException is thrown here. It escapes
+                // unconverted, so GetAsync retries once and the second attempt maps it to
+                // CommunicationFailure.Unknown.
                 webRequest.ClientCertificates.Add((X509Certificate)this.ClientCertificate.Original);
                 webRequest.Method = "GET";
                 // The same limit is also set as the request's own timeout in whole milliseconds;
@@ -124,9 +146,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // The conversion always throws, so nothing after this line runs. The
-                        // thrown exception then reaches this method's outer catch, whose
-                        // conversion passes it on unchanged.
+                        // The conversion always throws an AppException, so nothing after this
+                        // line runs and GetAsync passes it on without a retry.
                         this.TryConvertExceptionAndThrow(exception);
                     }
                 }
@@ -145,12 +166,6 @@
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                // TryConvertExceptionAndThrow never returns. The throw keyword only lets the
-                // compiler see that this path ends.
-                throw this.TryConvertExceptionAndThrow(exception);
-            }
             finally
             {
                 if (webRequest != null)
@@ -164,11 +179,12 @@
         /// <inheritdoc/>
         public async Task DeleteAsync(Uri uri, IHttpRequestInvoker requestInvoker = null)
         {
-            // Same retry rule as GetAsync: an AppException propagates directly, and any other
-            // failure causes one more attempt.
-            try
-            {
-                await this.TryDeleteAsync(uri, requestInvoker);
+            // Same retry rule as GetAsync: the first attempt runs without conversion, an
+            // AppException propagates directly, and any other failure causes one more, converted
+            // attempt.
+            try
+            {
+                await this.SendDeleteAsync(uri, requestInvoker);
             }
             catch (AppException)
             {
@@ -187,6 +203,22 @@
 
         /// <inheritdoc/>
         protected virtual async Task TryDeleteAsync(Uri uri, IHttpRequestInvoker requestInvoker = null)
+        {
+            try
+            {
+                await this.SendDeleteAsync(uri, requestInvoker);
+            }
+            catch (Exception exception)
+            {
+                throw this.TryConvertExceptionAndThrow(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one DELETE request and lets its failures escape unconverted, except failures of
+        /// the request invoker, which are already converted to an AppException.
+        /// </summary>
+        private async Task SendDeleteAsync(Uri uri, IHttpRequestInvoker requestInvoker)
         {
             HttpWebRequest webRequest = null;
             using var cancellationTokenSource = new CancellationTokenSource(this.Timeout);
@@ -226,10 +258,6 @@
                     // block closes the response straight away.
                     using (await webRequest.GetResponseAsync()) { }
                 }
-            }
-            catch (Exception exception)
-            {
-                throw this.TryConvertExceptionAndThrow(exception);
             }
             finally
             {
